The A4 statement does not stay inside its page. In the printed version the movements table is laid out wider than the text area of an A4 page, so the right-hand columns, mostly Detalle, are cut off. In the saved PDF, longer texts run into the next column. The Estado column reaches past the right edge of the header band. When the rows nearly fill a page, the TOTAL PENDIENTE line runs to the bottom edge. Both outputs should keep every cell, row and the total inside the page, on any number of pages, without shortening the amounts.

The page produces the same statement three ways: the grid, a WPF FlowDocument sent to the printer, and a PDF drawn by hand with PdfSharp. The grid sizes itself. The other two outputs lay out their content with fixed numbers, and those numbers do not fit the A4 space the code itself sets up.

Start with the printed table. CrearDocumentoA4 builds the document at 793.92 by 1122.24 units with a 40-unit padding, which leaves 713.92 units of text width. CrearMovimientosTabla then gives its eight columns fixed widths of 105, 115, 85, 82, 82, 90, 80 and 175, which add up to 814. The table is about 100 units wider than the space it has. When printing, the click handler replaces the page width with the printer's printable area, which is usually a little narrower still. The 40-unit padding stays, so the shortfall only grows. A FlowDocument does not shrink fixed-width columns to fit, so whatever passes the right edge is lost. That is the last column, Detalle, which is also the widest one and the only place where the payment method and reference appear.

The fix is to keep the same eight numbers but use them as star proportions instead of absolute units: new GridLength(width, GridUnitType.Star). The table then takes the available width, whatever it turns out to be, and splits it in the same 105:115:…:175 ratio. On the nominal A4 document each column gets 713.92/814, about 0.877, of its old width, so Detalle becomes about 153 units instead of 175. I considered shrinking the numbers by hand so they sum to 713.92. That would still break as soon as the print dialog sets a different printable width. Proportions follow the width the handler actually sets. Text in a narrower cell, such as the date with its AM/PM part, simply wraps inside the cell, which a flow table handles on its own. GridUnitType lives in System.Windows, which is already imported.

The PDF has three separate problems. The first concerns width. Every row text is drawn into an XRect with XStringFormats.TopLeft or TopRight, but PdfSharp's DrawString does not clip to that rectangle. Anything wider than its box just keeps going. Only Tipo and Estado are shortened today, and only by character count through Cortar with 18 and 12 characters. A character count says nothing about the printed width: twelve wide capitals take far more room than twelve narrow letters. Fecha and Documento are not shortened at all. The date is formatted as "dd/MM/yyyy hh:mm tt", and the AM/PM designator depends on the culture, so its length can change.

The second concerns the Estado box. It starts at margin + 482 with a width of 56, so it ends at margin + 538. The usable width is page.Width.Point minus two 36-point margins, about 523 for A4. DrawPdfHeader draws its band exactly that wide. An Estado of up to 12 characters can therefore run past the band's right border and into the page margin. I bound that box to width - 482, so it ends exactly at the band's edge, about 41 points wide. That still holds "Pendiente" or "Registrada" at 8 points.

For the text columns I want shortening by measured width, and I can reuse what is there. A small Ajustar helper returns the text unchanged when gfx.MeasureString says it fits the box width. Otherwise it calls Cortar with a falling maximum until the result, ellipsis included, fits. Cortar keeps its meaning and its "…" ending, so a shortened Tipo still looks like it does now. The helper is applied to Fecha (78), Tipo (88), Documento (68) and Estado (width - 482). It is also applied to the entity name in the summary box, fitted to width - 94. That figure is the 12-point left inset, the 70 points DrawPdfPair puts between label and value, and a matching 12 on the right. A very long supplier name therefore stops before the box border.

The three amounts are deliberately left untouched. Cutting "1,234,567.89" to "1,234,5…" would print a wrong figure on a financial document, which is worse than a few points of overlap. Their boxes are 70 to 75 points wide and right-aligned, as now.

The third PDF problem is vertical. Rows break to a new page once y passes page.Height.Point - 58, about 783.9 on A4. The footer, though, is drawn after the loop with no check at all. With 35 movements the first page draws rows from 230 to 774 and leaves y at 790. The footer then puts its line at 808 and its 18-point total box at 828, so the box reaches 846, past the page height of about 842. The text itself ends only a few points from the paper edge, with no margin left. A continuation page full of rows gives much the same result.

I make the footer obey the same limit as a row. Its box top is y + 38, and if that passes page.Height.Point - 58 the total moves to a fresh page before it is drawn. There I set y to 24, so the line sits at 42, where continuation pages already start, and the total at 62. A box top at the limit ends 18 points lower, near the lowest possible row, so the bottom margin nearly matches the rows. In the 35-row example, 790 + 38 = 828 is above 783.9, so the total goes to page two. With 20 movements, y is 550 after the loop, 588 is within the limit, and the line and total land at 568 and 588 on the first page, exactly where they are today.

Opening a page now happens in two places: in the row loop and before the footer. Each needs the same four steps: dispose the current XGraphics, add a page, set it to A4, and open a new XGraphics on it. I put those steps in a local function, NuevaPagina, declared inside ExportarPdf after the layout variables. A C# local function can reassign the captured page and gfx, so both callers see the new page. The comment about disposing each XGraphics before the next page moves into that function.

An alternative for the footer would be to lower the row limit so there is always room for the total. That would waste almost three row heights on every page and still say nothing about pages in the middle of the document. Checking once, at the point where the total is drawn, only changes the output when the total would actually overflow.

Edge cases. An empty movement list leaves y at 230 after the header, so the footer stays on page one, as today. Ajustar returns an empty or already fitting string unchanged. When not even one character and the ellipsis fit, it returns an empty string instead of looping below two characters. The row values reaching it are never null, since every field of EstadoCuentaMovimientoView defaults to "" and is filled from GetString or a formatting call. The summary box still omits the overdue count and Detalle, so that sentence of the ExportarPdf summary stays true. I extend that summary to describe the fitting and the footer rule, and I rewrite the row, footer and CrearMovimientosTabla comments that would otherwise state things that are no longer true.

Nothing visible to callers changes. The constructor signature is untouched and the grid is unaffected. The queries, the formatted strings and the file name are the same. Only the placement of text in the two A4 outputs differs.

A test of the PDF path should check three things. With 35 movements, the total is drawn on a second page. With 20, it stays on the first. An Estado or Tipo longer than its box comes back from Ajustar measuring no wider than that box and ending in "…". For printing, a check that CrearMovimientosTabla produces star columns in the original ratio is enough to pin the layout.

@@ -529,15 +529,19 @@
         }
 
         /// <summary>
-        /// Eight fixed widths adding up to 814 units, one per header label and per field of each
-        /// row, in the same order. With no movements the table holds only the header row.
+        /// Eight proportional widths, one per header label and per field of each row, in the same
+        /// order. They are star sizes, so the table takes whatever width the page leaves inside its
+        /// padding and splits it in the ratio 105:115:85:82:82:90:80:175; on the A4 document the
+        /// 713.92 units of text width give each column about 0.877 of its number, and on a printer
+        /// the columns follow the printable area instead of running past the right edge. With no
+        /// movements the table holds only the header row.
         /// </summary>
         private static System.Windows.Documents.Table CrearMovimientosTabla(List<EstadoCuentaMovimientoView> movimientos)
         {
             var table = new System.Windows.Documents.Table { CellSpacing = 0 };
             var widths = new[] { 105d, 115d, 85d, 82d, 82d, 90d, 80d, 175d };
             foreach (var width in widths)
-                table.Columns.Add(new TableColumn { Width = new GridLength(width) });
+                table.Columns.Add(new TableColumn { Width = new GridLength(width, GridUnitType.Star) });
 
             var group = new TableRowGroup();
             table.RowGroups.Add(group);
@@ -586,7 +590,9 @@
         /// Draws the PDF by hand, with y as a cursor in points from the top of the page that each
         /// block moves down. The header takes the cursor from 34 to 114, where a 72-point summary
         /// box is drawn. The movements header sits at 208 and the first row at 230. The summary box
-        /// shows neither the overdue count nor the Detalle column.
+        /// shows neither the overdue count nor the Detalle column. Texts are shortened by their
+        /// measured width so they stay inside their boxes, and the total moves to a new page when it
+        /// would pass the same bottom limit as a row.
         /// </summary>
         private void ExportarPdf(EstadoCuentaData data, string rutaArchivo)
         {
@@ -618,6 +624,16 @@
             // Usable width is the page width less a 36-point margin on each side.
             double width = page.Width.Point - margin * 2;
 
+            void NuevaPagina()
+            {
+                // Each XGraphics draws on a single page, so the current one is disposed before
+                // the next page gets its own.
+                gfx.Dispose();
+                page = document.AddPage();
+                page.Size = PageSize.A4;
+                gfx = XGraphics.FromPdfPage(page);
+            }
+
             gfx.DrawString(empresa?.Nombre ?? "SELNOLIA Enterprise", titleFont, XBrushes.Black, margin, y);
             y += 16;
             gfx.DrawString($"{perfil.BusinessTaxIdName}: {empresa?.RNC ?? "-"}  |  Tel: {empresa?.Telefono ?? "-"}  |  Generado: {DateTime.Now:dd/MM/yyyy hh:mm tt}", smallFont, XBrushes.Black, margin, y);
@@ -629,7 +645,9 @@
             // Labels and values are drawn on two baselines inside the box, 18 and 42 points below
             // its top edge.
             gfx.DrawRectangle(XPens.DarkSlateGray, margin, y, width, 72);
-            DrawPdfPair(gfx, labelFont, smallFont, margin + 12, y + 18, _esCliente ? "Cliente:" : "Proveedor:", _entidadNombre);
+            // The name starts 82 points into the box and is fitted to leave a 12-point inset at the
+            // right border.
+            DrawPdfPair(gfx, labelFont, smallFont, margin + 12, y + 18, _esCliente ? "Cliente:" : "Proveedor:", Ajustar(gfx, smallFont, _entidadNombre, width - 94));
             DrawPdfPair(gfx, labelFont, smallFont, margin + 12, y + 42, "Original:", FormatoMoneda(data.Resumen.Original));
             DrawPdfPair(gfx, labelFont, smallFont, margin + 190, y + 42, "Pendiente:", FormatoMoneda(data.Resumen.Pendiente));
             DrawPdfPair(gfx, labelFont, smallFont, margin + 380, y + 42, _esCliente ? "Abonos:" : "Pagos:", FormatoMoneda(data.Resumen.Aplicado));
@@ -646,31 +664,37 @@
                 // about 45 of them.
                 if (y > page.Height.Point - 58)
                 {
-                    // Each XGraphics draws on a single page, so the current one is disposed before
-                    // the next page gets its own.
-                    gfx.Dispose();
-                    page = document.AddPage();
-                    page.Size = PageSize.A4;
-                    gfx = XGraphics.FromPdfPage(page);
+                    NuevaPagina();
                     y = 42;
                     DrawPdfHeader(gfx, labelFont, margin, y, width);
                     y += 22;
                 }
 
-                // Each text sits in a 14-point-high box; the three amounts are right-aligned in
-                // their boxes, and Tipo and Estado are shortened so they fit their narrow columns.
-                gfx.DrawString(movimiento.Fecha, smallFont, XBrushes.Black, new XRect(margin + 4, y, 78, 14), XStringFormats.TopLeft);
-                gfx.DrawString(Cortar(movimiento.Tipo, 18), smallFont, XBrushes.Black, new XRect(margin + 86, y, 88, 14), XStringFormats.TopLeft);
-                gfx.DrawString(movimiento.Documento, smallFont, XBrushes.Black, new XRect(margin + 178, y, 68, 14), XStringFormats.TopLeft);
+                // Each text sits in a 14-point-high box, but DrawString does not clip to it, so
+                // Fecha, Tipo, Documento and Estado are shortened by their measured width to stay
+                // out of the next column. The Estado box ends at the right edge of the header band.
+                // The three amounts are right-aligned and drawn whole, because a cut amount would
+                // show a wrong figure.
+                gfx.DrawString(Ajustar(gfx, smallFont, movimiento.Fecha, 78), smallFont, XBrushes.Black, new XRect(margin + 4, y, 78, 14), XStringFormats.TopLeft);
+                gfx.DrawString(Ajustar(gfx, smallFont, movimiento.Tipo, 88), smallFont, XBrushes.Black, new XRect(margin + 86, y, 88, 14), XStringFormats.TopLeft);
+                gfx.DrawString(Ajustar(gfx, smallFont, movimiento.Documento, 68), smallFont, XBrushes.Black, new XRect(margin + 178, y, 68, 14), XStringFormats.TopLeft);
                 gfx.DrawString(movimiento.Debe, smallFont, XBrushes.Black, new XRect(margin + 250, y, 70, 14), XStringFormats.TopRight);
                 gfx.DrawString(movimiento.Haber, smallFont, XBrushes.Black, new XRect(margin + 325, y, 70, 14), XStringFormats.TopRight);
                 gfx.DrawString(movimiento.Pendiente, smallFont, XBrushes.Black, new XRect(margin + 400, y, 75, 14), XStringFormats.TopRight);
-                gfx.DrawString(Cortar(movimiento.Estado, 12), smallFont, XBrushes.Black, new XRect(margin + 482, y, 56, 14), XStringFormats.TopLeft);
+                gfx.DrawString(Ajustar(gfx, smallFont, movimiento.Estado, width - 482), smallFont, XBrushes.Black, new XRect(margin + 482, y, width - 482, 14), XStringFormats.TopLeft);
                 y += 16;
             }
 
-            // The total is written under the last row on the current page; it shows the summary's
-            // Pendiente, not a sum of the rows.
+            // The total goes under the last row: its line 18 points down and its 18-point box 20
+            // points below the line. The box top follows the same limit as a row top, 58 points
+            // above the bottom; when it would pass that limit the total moves to a new page, where
+            // the line sits at 42. It shows the summary's Pendiente, not a sum of the rows.
+            if (y + 38 > page.Height.Point - 58)
+            {
+                NuevaPagina();
+                y = 24;
+            }
+
             y += 18;
             gfx.DrawLine(XPens.LightGray, margin, y, margin + width, y);
             y += 20;
@@ -722,6 +746,23 @@
         }
 
         /// <summary>
+        /// Returns the text unchanged when it measures no wider than ancho in the given font;
+        /// otherwise shortens it with Cortar, one character at a time, until the shortened text and
+        /// its ellipsis fit. When not even one character and the ellipsis fit, the result is empty.
+        /// </summary>
+        private static string Ajustar(XGraphics gfx, XFont font, string value, double ancho)
+        {
+            if (string.IsNullOrEmpty(value) || gfx.MeasureString(value, font).Width <= ancho) return value;
+            for (var max = value.Length - 1; max >= 2; max--)
+            {
+                var candidato = Cortar(value, max);
+                if (gfx.MeasureString(candidato, font).Width <= ancho) return candidato;
+            }
+
+            return "";
+        }
+
+        /// <summary>
         /// Static so that LeerMovimientos, which is static, can use it; it creates a new
         /// RegionalProfileService on each call, which happens once per amount shown.
         /// </summary>
